When a two-bit enum parameter cannot be set, the trace often gives no reason. Unrecognised text and a missing bitfield just return false, values with no named member or too large for two bits pass unremarked, and a failed write does not say which index or native value was involved. Make each of these cases diagnosable from the trace, without changing what is accepted, written or returned.

SetValueInHost has three ways to return false, but only a rejected SetParameterValue call leaves a trace. If BitField is null, the method returns false and the reason is lost. SetValue(string) is just as quiet: when Enum.TryParse fails, the caller gets false and nothing records the text or what would have been valid. The trace for a failed write holds the parameter and the formatted value, but neither IndexInHost nor the native value is passed to it explicitly. That matters because TwoBitsPerParameterWord creates all the parameters of a word with the same ParameterName, so a name alone cannot tell them apart.

Two further cases succeed silently although they are suspicious. Enum.TryParse accepts numeric text without a matching member, and ConvertFormattedValueToNativeValue can produce a ushort that needs more than two bits. I want both to give a warning and then continue as they do today. Rejecting them would be stricter, but it would change what callers can set, and the need here is only for diagnostics. I leave the failed-conversion branch silent, because the conversion in this class either returns true or throws, so a trace there would never be emitted.

Take an enum with members Closed, Open and Moving, numbered from zero. Today SetValue("Opne") returns false with no trace; with the change it still returns false, but a warning gives the name, the index, the text and AcceptedValues. SetValue("3") parses today and goes to RequestSet without comment; it still does, after a warning that 3 has no named member. SetValue("7") gets that same warning, and if the request reaches SetValueInHost, which it probably does, a second warning says that native value 7 does not fit in two bits. The native value 3 is the largest that fits, so the comparison has to be strictly greater than 3.

The new messages use Name and IndexInHost instead of passing this. Formatting this calls ToString, which probably reads the current value and may depend on the bitfield, so it is a poor choice when BitField is null. The existing write-failure message keeps its wording and its use of this, and only gains the index and native value at the end, so anyone searching for the old text still finds it. The missing bitfield is traced as an error, like the failed write, since in both cases the value does not reach the host. It still has to be checked that no normal start-up sequence sets values before a bitfield is present, because that would make this trace noisy.

Tests should pin down that the return values are unchanged in every case and that SetParameterValue still receives 7 unaltered. They should also check that a named member with a value from 0 to 3 produces no warning, and that the write-failure trace contains both the index and the native value. An enum used as flags deserves a case too: a combination without its own member draws the no-named-member warning, which is accurate, and is still requested.

@@ -80,24 +80,35 @@
 
         /// <summary>
         /// Same write sequence as the one-bit parameter. Missing bitfield, failed conversion and
-        /// failed write each return false, and only the failed write is traced.
+        /// failed write each return false. The missing bitfield and the failed write are traced.
+        /// A native value that needs more than two bits is traced too, but still passed on.
         /// </summary>
         protected override bool SetValueInHost(TEnum formattedValue)
         {
             var bitField = BitField;
             if (bitField == null)
             {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0} index {1} SetValueInHost({2}): no bitfield, value not written", Name,
+                IndexInHost, formattedValue);
                 return false;
             }
             if (!ConvertFormattedValueToNativeValue(formattedValue, out ushort nativeValue))
             {
                 return false;
             }
+            // Two bits hold the native values 0 to 3.
+            if (nativeValue > 3)
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "{0} index {1} SetValueInHost({2}): native value {3} does not fit in two bits", Name,
+                IndexInHost, formattedValue, nativeValue);
+            }
             if (!bitField.SetParameterValue(IndexInHost, nativeValue))
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                "{0} SetValueInHost({1}): host word failed to write to bitfield", this,
-                formattedValue);
+                "{0} SetValueInHost({1}): host word failed to write to bitfield, index {2}, native value {3}",
+                this, formattedValue, IndexInHost, nativeValue);
                 return false;
             }
             return true;
@@ -111,13 +122,23 @@
 
         /// <summary>
         /// Enum.TryParse here is case-sensitive. It also accepts numeric strings, such as "3", even
-        /// when no member has that value.
+        /// when no member has that value. Such a value is still requested, with a warning in the
+        /// trace. Text that does not parse is traced and returns false.
         /// </summary>
         protected internal override bool SetValue(string paramValue)
         {
             if (!Enum.TryParse(paramValue, out TEnum tParsedValue))
             {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "{0} index {1} SetValue({2}): text not recognised, accepted values: {3}", Name,
+                IndexInHost, paramValue, AcceptedValues);
                 return false;
+            }
+            if (!Enum.IsDefined(typeof(TEnum), tParsedValue))
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "{0} index {1} SetValue({2}): value has no named member, accepted values: {3}", Name,
+                IndexInHost, paramValue, AcceptedValues);
             }
 
             return RequestSet(tParsedValue);
